On the consumption and relationship logs, a full page always ends with a next-page button, even when the last stored entry is already on screen. Pressing it takes the player to a page with no log rows. The button should be there only when stored entries really remain beyond the current page. If the player has reached the end and the server then delivers older entries, the button should turn up at the bottom of that page as the list keeps loading, so those entries stay reachable. Offer it at most once per page, looking as it does now.

The consumption and relationship logs share one paging scheme: a page is built in chunks, and after the third chunk a next button closes it. The condition on that button is where things go wrong. For consumption it reads addconsume_page_count >= 3 together with consume_index <= max_id + 1, and the relationship log has the same test on its own index and counter.

The second half of that condition filters out almost nothing. The comment above it says so itself: the scan leaves consume_index no higher than max_id + 1 whenever it started at or below that, and then the test holds. The value max_id + 1 is exactly what the index has when every stored id has been used up, so the one case in which a next button makes no sense is let through.

Take a consumption store with ids 100 to 124 and no gaps. Two chunks of ten cover 100 to 119, and the third covers 120 to 124 and stops with consume_index at 125. Max_id is 124, so the present test asks whether 125 <= 125, and the button is built. Pressing it presumably starts a page at 125, where there is nothing to show, so the player gets a previous button and no rows. With a strict comparison against max_id the question becomes 125 <= 124, and no button is offered.

A longer log must not change. With ids 100 to 144 the third chunk stops at 130, and 130 is within both 145 and 144, so the button appears at the same moment as today. The two rules part only when the index sits exactly one past max_id.

Tightening the comparison alone would introduce a different fault, though. DynamicLoadMessageItem asks the server for more entries of the same type each time it passes through the consume or mate case, so max_id can probably grow after the third chunk is on screen. The loader refuses to append once the chunk counter reaches 3. If the button were decided only once, at the end of the third chunk, entries arriving later would have no way onto the screen short of reopening the tab. The loose max_id + 1 may well have been chosen to keep that door open.

So the decision has to be repeatable. I put it in one small method per log, ShowConsumeNextPageButton and ShowMateNextPageButton, and call it from two places: the end of every chunk, and the loader's branch for when no further chunk is to be appended. In the example, if the server's answer raises max_id from 124 to 140, the next loader pass finds the counter at 3, skips the chunk, and asks whether 125 <= 140. It is, so the button goes in at the bottom.

Repeating the question means remembering the answer, because the loader is called from the house screen's base code and may run many times while the player rests near the end of the list. Without a memory each pass would add another button. I keep one boolean per log, consume_next_shown and mate_next_shown, set when the button is built and checked before building.

Those flags also need clearing when a new page starts, and I want that to hold however the page was opened. The chunk counter already carries the information: while it is below 3, the page cannot have a next button yet. So the method clears the flag whenever it sees a count below 3. Every chunk ends with this call, so the first chunk of a page clears whatever the previous page left behind, provided the counter restarts with the page as its description says. Nothing that opens a page has to know about the flag.

I considered testing for max_id + 1 inside the button handler and ignoring the press when nothing remains. That leaves a visible button that does nothing, which is barely better than a page without rows. I also considered letting late entries extend the third chunk. That would alter where pages break and blur the three-chunk limit the loader relies on, whereas a late button keeps the page boundary exactly where consume_index already stands.

The button construction is written out twice, once per log, and inside each copy there are two branches that differ only in the prefab path. Since the button can now be built at two moments for each log, I move it into AddNextPageButton, which takes the handler's name. The rest is as it is now: the prefab follows addevent_color, the text is NEXT_PAGE_TEXT, Data is -2, and the stripe flag flips after the row is added. The handler names AddConsumePrevNextPage and AddMatePrevNextPage are passed as strings, as they already were, so they have to stay spelled the same.

In the loader, the new call sits in an else to the existing chunk condition. That condition fails either because the page has its three chunks or because the index has passed max_id. In the first case the method may add the button. In the second, with fewer than three chunks, it only clears a flag that is already false, and later entries still arrive as an ordinary chunk. A pass that does append a chunk needs no extra call, since the chunk ends with one. The server request after it is untouched, which matters because that request is what makes a late button possible.

There is a limit I accept. I compare against max_id and do not scan for a stored id between the index and max_id. If that whole stretch were gaps, the button would still lead nowhere. Max_id is presumably the id of a stored entry, which rules that out, and the loader already uses the same comparison to decide whether another chunk is worthwhile. Agreeing with it seems better than inventing a second notion of "more to show".

Two descriptions become inaccurate otherwise. The summaries of CreateConsumeFunction and CreateMateFunction both say the third chunk is followed by a next button without qualification, so each now mentions that ids must remain beyond it. The tabs for other logs have their own chunk functions, and I leave them alone; whether they share this weakness still has to be checked separately.

A test should pin the boundary for both logs. With 25 consecutive entries, three chunks must give no next button; raising max_id and running the loader again near the bottom must give exactly one, and further passes must not add a second. With exactly 30 entries there must be none, and with 31 the button must follow the third chunk at once. Finally, moving to the next page and building three chunks there must offer a button again when entries remain, which shows that the flag does not survive from the page before.

@@ -70,8 +70,8 @@
     /// Appends one chunk of up to num existing consume rows, scanning ids upward from consume_index
     /// and advancing it as it goes, so each call continues where the previous one stopped.
     /// addconsume_page_count counts chunks on the current page. The first chunk of every page after
-    /// the first gets a previous button, and the third chunk ends with a next button;
-    /// DynamicLoadMessageItem stops calling this after three chunks.
+    /// the first gets a previous button, and the third chunk ends with a next button if ids remain
+    /// beyond it; DynamicLoadMessageItem stops calling this after three chunks.
     /// </summary>
     private void CreateConsumeFunction(int num)
     {
@@ -117,31 +117,50 @@
             }
         }
 
-        // A next button follows the third chunk. The loop leaves consume_index no higher than
-        // max_id + 1 whenever it started at or below that, and in that case the second test holds.
-        if (addconsume_page_count >= 3 && consume_index <= ClientMessageManager.instance.Consume_Message.max_id + 1)
-        {
-            UIListItemContainer pageitem;
-            // The prefab variant follows the stripe flag so the button's background continues the
-            // alternation of the rows above it; both variants get the next-page text.
-            if (addevent_color)
-            {
-                pageitem = HelperTool.NewGameObject("New Prefab/Goods/HouseValue PrevPage").GetComponent<UIListItemContainer>();
-                HelperTool.FindChildTransform(pageitem.gameObject, "ChartText_1").GetComponent<SpriteText>().Text = DogsGameDefines.NEXT_PAGE_TEXT;
-            }
-            else
-            {
-                pageitem = HelperTool.NewGameObject("New Prefab/Goods/HouseValue NextPage").GetComponent<UIListItemContainer>();
-                HelperTool.FindChildTransform(pageitem.gameObject, "ChartText_1").GetComponent<SpriteText>().Text = DogsGameDefines.NEXT_PAGE_TEXT;
-            }
-            UIButton btn = HelperTool.FindChildTransform(pageitem.gameObject, "ChartMoverBG").GetComponent<UIButton>();
-            btn.scriptWithMethodToInvoke = this;
-            btn.methodToInvoke = "AddConsumePrevNextPage";
-            // AddConsumePrevNextPage treats any value other than -1 as next.
-            btn.Data = -2;
-            MessageScrollList.AddItem(pageitem);
-            addevent_color = !addevent_color;
-        }
+        ShowConsumeNextPageButton();
+    }
+
+    // Whether the page on screen already ends with its next button, one flag per paged log.
+    private bool consume_next_shown = false;
+    private bool mate_next_shown = false;
+
+    /// <summary>
+    /// Closes a full consume page with a next button, once, as soon as ids remain beyond it. It runs
+    /// after every chunk and again from DynamicLoadMessageItem, because the server may deliver
+    /// further entries only after the third chunk has been built.
+    /// </summary>
+    private void ShowConsumeNextPageButton()
+    {
+        // A page with fewer than three chunks has no next button yet, so a new page's first chunk
+        // clears what the previous page left in the flag.
+        if (addconsume_page_count < 3)
+        {
+            consume_next_shown = false;
+        }
+        else if (!consume_next_shown && consume_index <= ClientMessageManager.instance.Consume_Message.max_id)
+        {
+            consume_next_shown = true;
+            AddNextPageButton("AddConsumePrevNextPage");
+        }
+    }
+
+    /// <summary>
+    /// Appends a next-page button row whose click calls the named PrevNextPage handler.
+    /// </summary>
+    private void AddNextPageButton(string method)
+    {
+        // The prefab variant follows the stripe flag so the button's background continues the
+        // alternation of the rows above it; both variants get the next-page text.
+        string prefab = addevent_color ? "New Prefab/Goods/HouseValue PrevPage" : "New Prefab/Goods/HouseValue NextPage";
+        UIListItemContainer pageitem = HelperTool.NewGameObject(prefab).GetComponent<UIListItemContainer>();
+        HelperTool.FindChildTransform(pageitem.gameObject, "ChartText_1").GetComponent<SpriteText>().Text = DogsGameDefines.NEXT_PAGE_TEXT;
+        UIButton btn = HelperTool.FindChildTransform(pageitem.gameObject, "ChartMoverBG").GetComponent<UIButton>();
+        btn.scriptWithMethodToInvoke = this;
+        btn.methodToInvoke = method;
+        // The handlers treat any value other than -1 as next.
+        btn.Data = -2;
+        MessageScrollList.AddItem(pageitem);
+        addevent_color = !addevent_color;
     }
     /// <summary>
     /// Builds one row from the Message_BG_L1 prefab, keeping the instance in the shared go field.
@@ -380,8 +399,9 @@
     /// <summary>
     /// Same chunking as CreateConsumeFunction over the relationship store: up to num rows from
     /// mate_index upward, skipping missing ids. A previous button goes on the first chunk of every
-    /// page but the first, and a next button follows the third chunk. addevent_color is shared with
-    /// the consume path, and both PrevNextPage handlers reset it to true.
+    /// page but the first, and a next button follows the third chunk if ids remain beyond it.
+    /// addevent_color is shared with the consume path, and both PrevNextPage handlers reset it to
+    /// true.
     /// </summary>
     private void CreateMateFunction(int num)
     {
@@ -416,27 +436,22 @@
             }
         }
 
-        // Same next-button test as the consume path: the third chunk has been built and the scan
-        // stopped at or below max_id + 1.
-        if (addmate_page_count >= 3 && mate_index <= ClientMessageManager.instance.Mate_Message.max_id + 1)
-        {
-            UIListItemContainer pageitem;
-            if (addevent_color)
-            {
-                pageitem = HelperTool.NewGameObject("New Prefab/Goods/HouseValue PrevPage").GetComponent<UIListItemContainer>();
-                HelperTool.FindChildTransform(pageitem.gameObject, "ChartText_1").GetComponent<SpriteText>().Text = DogsGameDefines.NEXT_PAGE_TEXT;
-            }
-            else
-            {
-                pageitem = HelperTool.NewGameObject("New Prefab/Goods/HouseValue NextPage").GetComponent<UIListItemContainer>();
-                HelperTool.FindChildTransform(pageitem.gameObject, "ChartText_1").GetComponent<SpriteText>().Text = DogsGameDefines.NEXT_PAGE_TEXT;
-            }
-            UIButton btn = HelperTool.FindChildTransform(pageitem.gameObject, "ChartMoverBG").GetComponent<UIButton>();
-            btn.scriptWithMethodToInvoke = this;
-            btn.methodToInvoke = "AddMatePrevNextPage";
-            btn.Data = -2;
-            MessageScrollList.AddItem(pageitem);
-            addevent_color = !addevent_color;
+        ShowMateNextPageButton();
+    }
+
+    /// <summary>
+    /// Mate twin of ShowConsumeNextPageButton, with the same rules on the relationship store.
+    /// </summary>
+    private void ShowMateNextPageButton()
+    {
+        if (addmate_page_count < 3)
+        {
+            mate_next_shown = false;
+        }
+        else if (!mate_next_shown && mate_index <= ClientMessageManager.instance.Mate_Message.max_id)
+        {
+            mate_next_shown = true;
+            AddNextPageButton("AddMatePrevNextPage");
         }
     }
     /// <summary>
@@ -664,12 +679,16 @@
             case MESSAGE_STATE.Consume:
                 if (addconsume_page_count < 3 && consume_index <= ClientMessageManager.instance.Consume_Message.max_id)
                     CreateConsumeFunction(10);
+                else
+                    ShowConsumeNextPageButton();
                 if (nearBottom)
                     ClientMessageManager.instance.MessageApplyToServer(EnumGameLogType.EGLT_Expense);
                 break;
             case MESSAGE_STATE.Mate:
                 if (addmate_page_count < 3 && mate_index <= ClientMessageManager.instance.Mate_Message.max_id)
                     CreateMateFunction(10);
+                else
+                    ShowMateNextPageButton();
                 if (nearBottom)
                     ClientMessageManager.instance.MessageApplyToServer(EnumGameLogType.EGLT_RelationShip);
                 break;
